Two command-line tests rebuild the same paths from `dir` over and over. MergesFilesWithOptions spells out the input file, the output folder and the output file several times each, and FolderSeparateJoinsEachFileWithTheOthers repeats the `docs` folder path four times. Each path should be named once, so a renamed fixture means one edit, without touching what the tests check.

MergesFilesWithOptions builds `Path.Combine(dir, "a.docx")` three times: once to write it, once to load it and once to save it back with the extra first-page header. It builds `Path.Combine(dir, "out")` twice, for creating the folder and for listing it. It builds `Path.Combine(dir, "out", "m.docx")` twice, for the stale file and for reading the sections back. FolderSeparateJoinsEachFileWithTheOthers repeats `Path.Combine(dir, "docs")` in four calls: creating the folder, writing two documents and writing notes.txt. Nothing guarantees these spellings stay in step. If someone renames the output folder in one call and misses another, the test quietly checks a path the program never wrote.

The file's tests are written as straight-line setup followed by asserts, so I name each path in a local at the top of the test that uses it. I don't add a shared helper that every test would have to adopt. The arguments given to Run stay exactly as a user would type them. In particular "out/m.docx" stays a relative name resolved in the working folder, because that string is part of what the test exercises. The XDocument keeps the name `a`, so the file path gets a different local name, `aFile`. The folder local is `folder` rather than `docs`, so it doesn't read like the `Docs` helper. The one-off `b.docx` write stays inline.

The paths must not change. With `dir` as /tmp/RenraLor.Tests.<guid>, today `Path.Combine(dir, "out", "m.docx")` gives /tmp/RenraLor.Tests.<guid>/out/m.docx. After the change, `Path.Combine(outDir, "m.docx")`, with `outDir = Path.Combine(dir, "out")`, gives the same string. Likewise `Path.Combine(folder, "a2.docx")` equals the old `Path.Combine(dir, "docs", "a2.docx")`.

Every assertion stays as it is. That covers the single m.docx in the out folder, the body and header texts, RestartNumbering on each section, the ordered paths printed for /foldersep and the missing plain m.docx. So each test pins down exactly what it did before, and only the path construction is shared.

@@ -59,21 +59,24 @@
         [Fact]
         public void MergesFilesWithOptions()
         {
-            Docs.Write(Path.Combine(dir, "a.docx"), "1");
+            string aFile = Path.Combine(dir, "a.docx");
+            string outDir = Path.Combine(dir, "out");
+            string output = Path.Combine(outDir, "m.docx");
+            Docs.Write(aFile, "1");
             // A first-page header is a second header slot; it brings no second section break.
-            XDocument a = XDocument.Load(Path.Combine(dir, "a.docx"));
+            XDocument a = XDocument.Load(aFile);
             a.Root.Element("Section").AddFirst(new XElement("Header", new XAttribute("Index", 2), "First page 1"));
-            a.Save(Path.Combine(dir, "a.docx"));
+            a.Save(aFile);
             Docs.Write(Path.Combine(dir, "b.docx"), "2");
-            Directory.CreateDirectory(Path.Combine(dir, "out"));
+            Directory.CreateDirectory(outDir);
             // An old file sits at the output path; the assertion below expects it replaced, with
             // no second file beside it.
-            File.WriteAllText(Path.Combine(dir, "out", "m.docx"), "old");
+            File.WriteAllText(output, "old");
 
             Run("a.docx", "b.docx", "/keepformat", "/copyheaders", "/resetnum", "/replacepages", "/outputfile:\"out/m.docx\"");
 
-            Assert.Equal(new[] { "m.docx" }, Directory.GetFiles(Path.Combine(dir, "out")).Select(Path.GetFileName));
-            XElement[] sections = Docs.Sections(Path.Combine(dir, "out", "m.docx"));
+            Assert.Equal(new[] { "m.docx" }, Directory.GetFiles(outDir).Select(Path.GetFileName));
+            XElement[] sections = Docs.Sections(output);
             Assert.Equal(new[] { "Body 1", "Body 2" }, sections.Select(s => (string)s.Element("Text")));
             // Each merged section keeps its own header, and the expected page total is a
             // SECTIONPAGES field.
@@ -101,11 +104,12 @@
         [Fact]
         public void FolderSeparateJoinsEachFileWithTheOthers()
         {
-            Directory.CreateDirectory(Path.Combine(dir, "docs"));
-            Docs.Write(Path.Combine(dir, "docs", "b10.docx"), "b10");
-            Docs.Write(Path.Combine(dir, "docs", "a2.docx"), "a2");
+            string folder = Path.Combine(dir, "docs");
+            Directory.CreateDirectory(folder);
+            Docs.Write(Path.Combine(folder, "b10.docx"), "b10");
+            Docs.Write(Path.Combine(folder, "a2.docx"), "a2");
             // notes.txt is the folder's one non-document, and no run is expected for it.
-            File.WriteAllText(Path.Combine(dir, "docs", "notes.txt"), "not a document");
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a document");
             Docs.Write(Path.Combine(dir, "intro.docx"), "intro");
 
             Result result = Run("/foldersep", "intro.docx", "docs", "/outputfile:m.docx");
